Saving the game throws away the existing save before the new one is written. If writing fails partway, or the game closes during it, the player is left with a half-written save or none at all. A save that does not finish should cost only the new progress. The last complete save, boxes included, should come back at once after a failure, or the next time the game is loaded or the save time is read. A failed first save should leave no save behind. Errors must still reach the caller, and deliberately deleting the save must leave nothing that can return.

SaveGame starts with DeleteSaveGame, which removes GameDataFile, ObjectsFileName and BillsFileName. Only then does it run SaveGameData, SaveObjectsData and SaveBoxesData. The comment there gives a good reason for deleting first: keys written only under a condition must not linger from an earlier save. The price is a stretch in which the old save is already gone and the new one is not yet complete, and nothing covers that stretch.

Take a player with a complete save whose stored time is some string A, and suppose SaveObjectsData throws during the next save. Under the present lines the exception leaves SaveGame with the old files deleted and the general data already rewritten, so GetSaveTime returns the new time for a save whose objects are missing or incomplete. If the process dies right after the deletion instead, GetSaveTime finds no GameDataFile and answers "Game not saved!". Either way A is lost.

With the new lines, the first case copies the old files aside before anything is deleted. The catch block then puts them back and rethrows, so GetSaveTime returns A again and the caller still sees the same exception. In the second case no catch block runs, but the copies and a marker file remain on disk. The next GetSaveTime or LoadGame finds the marker, restores the files and carries on with A.

Dropping the deletion and overwriting in place is not an option, because the lingering keys the comment warns about would come back. Writing the new save under other names and swapping at the end would be tidy, but each save step would then need to be told its file name, and the swap of four files could itself be interrupted. Copying the old files aside leaves the three save steps untouched and keeps every current file name as it is, so whatever else reads those names is probably unaffected.

The delicate point is knowing whether the copies can be trusted. If the mere presence of a copied file were the signal, a crash halfway through copying would make a truncated copy look valid. So HoldPreviousSave writes SaveInProgressFile only after every copy is made, and DropPreviousSave deletes that marker before it touches the copies. While the marker exists the copies are whole; without it they are leftovers to ignore. If the copying itself fails, SaveGame throws before the deletion, and the existing save is still in place.

Restoring has to survive interruption too. RestorePreviousSave deletes each current file, copies the held one back if there is one, and drops the copies only after the loop. Should it be cut off in the middle, the marker is still there and the next call repeats the whole loop from the same copies. A file with no held copy is simply deleted, which is right: if the old save had no bills file, a bills file from the failed attempt must not be mixed into it.

HoldPreviousSave calls RestorePreviousSave before anything else. This matters when a save failed and the restore inside the catch block failed as well, for instance on a full disk. The files in place are then broken while the copies are good, and holding the broken ones would overwrite the good copies. Restoring first prevents that. If the restore throws again, SaveGame stops there with the copies intact, and in the catch case the caller sees the restore's exception instead of the first one.

DeleteSaveGame needs care because it has two kinds of caller. SaveGame uses it internally, while the game-end hook and the menu controller call it to wipe the save. The outside calls have to drop the held copies as well, or a save erased at the end of a game could return at the next load. SaveGame, on the other hand, must keep them through its own deletion. I therefore move the three deletions into a private DeleteSaveFiles, which SaveGame calls directly, and DeleteSaveGame becomes dropping the copies followed by those same deletions.

The set of files held is wider than the three DeleteSaveGame removes, since BoxesFileName is also rewritten during a save, as the summary there says. Restoring the general data and objects next to box contents from a failed attempt would produce a mixture that never existed. DeletableFileName stays out of the set: the summary says only DeleteDeletableFile clears it, and SaveGame does not appear to manage it. Whether its contents should follow a restored save is a question for the code that writes it and still has to be checked.

A first save has nothing to hold, yet the marker is written all the same. If that save fails, the restore removes the partial files and GetSaveTime says "Game not saved!", which is truthful. There is a trade-off: if some late step were to fail on every attempt, today the earlier files would still end up with fresh data, whereas now each attempt falls back to the old save. I accept that, because the exception still surfaces and a consistent old save is safer than a new one with pieces missing.

GetSaveTime gaining a side effect is slightly unusual for a getter. GameManager fills GameSavedTime from it, though, and without the restore it could show the time of an unfinished save, or claim there is none, just before LoadGame brings the older one back. In normal use the extra cost is one file existence check. Inside SaveGame the copies are dropped before GetSaveTime is called, so a finished save can never be rolled back by reading its own time.

Tests should make one save step throw over an existing save, then check that all four files match their earlier contents, that the exception reaches the caller and that the marker is gone. Another should set up the marker and copies by hand beside a partial save, call LoadGame or GetSaveTime, and expect the held version. A third should do the same setup, call DeleteSaveGame, and expect "Game not saved!" afterwards. The last should leave copies without a marker and check that they are ignored.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the game's save with Easy Save 3 across several files. General state and
  * counters go to GameData.json, scene objects carrying SaveMe to Objects.json, box contents to
- * Boxes.json and active bills to Bills.json. SaveGame deletes the old files first, then writes
- * everything and records the save time read back from disk. LoadGame restores objects before
+ * Boxes.json and active bills to Bills.json. SaveGame holds a copy of the old files, deletes
+ * them, then writes everything and records the save time read back from disk. If a save does not
+ * finish, the held copy is put back. LoadGame restores objects before
  * general data, and LoadGameData pushes values into GameManager and other singletons. It then
  * calls their refresh methods so the scene and UI reflect the loaded state. Inventory slots and
  * the teller ID are written only when present and read back only after a KeyExists check.
@@ -27,18 +28,48 @@
         public const string SteamAchievementsName = "SteamAchievements.json";
         public const string AutoSaveFolder = "AutoSave/";
 
+        // Exists only while SaveGame is replacing the save, or after it was cut off doing so.
+        private const string SaveInProgressFile = "SaveInProgress.json";
+        private const string PreviousSavePrefix = "Previous_";
+
+        // The files that together make up one save; they are held and put back as a set.
+        private static readonly string[] SaveFiles =
+        {
+            GameDataFile,
+            ObjectsFileName,
+            BillsFileName,
+            BoxesFileName
+        };
+
         public static bool IsAutoSave;
 
         #region Save Game Functions
 
+        /// <summary>
+        /// Replaces the save. If any step throws, the previous save is put back and the exception
+        /// is passed on to the caller.
+        /// </summary>
         public static void SaveGame()
         {
-            // Deleting first means keys written only under a condition (inventory slots, TellerID,
-            // VendingMachine, individual bills) cannot linger from an earlier save.
-            DeleteSaveGame();
-            SaveGameData();
-            SaveObjectsData();
-            SaveBoxesData();
+            HoldPreviousSave();
+
+            try
+            {
+                // Deleting first means keys written only under a condition (inventory slots,
+                // TellerID, VendingMachine, individual bills) cannot linger from an earlier save.
+                DeleteSaveFiles();
+                SaveGameData();
+                SaveObjectsData();
+                SaveBoxesData();
+            }
+            catch
+            {
+                RestorePreviousSave();
+                throw;
+            }
+
+            // Dropped before GetSaveTime, which would otherwise put the previous save back.
+            DropPreviousSave();
             // GetSaveTime reads back the SaveTime key that SaveGameData has just written, so the
             // in-game time label matches the file.
             GameManager.Instance.GameSavedTime = GetSaveTime();
@@ -55,6 +86,7 @@
         /// </summary>
         public static void LoadGame()
         {
+            RestorePreviousSave();
             LoadObjectsData();
             LoadGameData();
             Debug.Log($"► Game Loaded ({ GetSaveTime()}) Successfully!");
@@ -64,9 +96,16 @@
 
         /// <summary>
         /// Removes the three files that SaveGame rewrites in full; Boxes.json is cleared by
-        /// SaveBoxesData itself and Deletable.json only by DeleteDeletableFile.
+        /// SaveBoxesData itself and Deletable.json only by DeleteDeletableFile. Copies held from an
+        /// unfinished save go too, so a deleted save cannot come back.
         /// </summary>
         public static void DeleteSaveGame()
+        {
+            DropPreviousSave();
+            DeleteSaveFiles();
+        }
+
+        private static void DeleteSaveFiles()
         {
             ES3.DeleteFile(GameDataFile);
             ES3.DeleteFile(ObjectsFileName);
@@ -77,6 +116,50 @@
         {
             if (ES3.FileExists(DeletableFileName)) ES3.DeleteFile(DeletableFileName);
         }
+
+        #region Previous Save Functions
+
+        private static void HoldPreviousSave()
+        {
+            // An earlier unfinished save is undone first, so its broken files are never held in
+            // place of the good copies.
+            RestorePreviousSave();
+            DropPreviousSave();
+
+            foreach (var file in SaveFiles)
+            {
+                if (ES3.FileExists(file)) ES3.CopyFile(file, PreviousSavePrefix + file);
+            }
+
+            // Written last: while this file exists, every copy is whole.
+            ES3.Save("SaveInProgress", true, SaveInProgressFile);
+        }
+
+        /// <summary>
+        /// Puts the held files back if a save was left unfinished, otherwise does nothing.
+        /// </summary>
+        private static void RestorePreviousSave()
+        {
+            if (!ES3.FileExists(SaveInProgressFile)) return;
+
+            foreach (var file in SaveFiles)
+            {
+                // A file without a copy was not part of the previous save and is only removed.
+                ES3.DeleteFile(file);
+                if (ES3.FileExists(PreviousSavePrefix + file)) ES3.CopyFile(PreviousSavePrefix + file, file);
+            }
+
+            DropPreviousSave();
+        }
+
+        private static void DropPreviousSave()
+        {
+            // The marker goes first, so a partly removed set of copies is never restored.
+            ES3.DeleteFile(SaveInProgressFile);
+            foreach (var file in SaveFiles) ES3.DeleteFile(PreviousSavePrefix + file);
+        }
+
+        #endregion
 
 
         #region Save Functions
@@ -379,10 +462,12 @@
 
         /// <summary>
         /// Returns a fixed message when no GameData file exists, otherwise the stored SaveTime
-        /// string; a file without that key makes the load throw.
+        /// string; a file without that key makes the load throw. An unfinished save is undone
+        /// first, so the time belongs to the save that LoadGame would load.
         /// </summary>
         public static string GetSaveTime()
         {
+            RestorePreviousSave();
             if (!ES3.FileExists(GameDataFile)) return "Game not saved!";
             return ES3.Load<string>("SaveTime", GameDataFile);
         }
